Switching category in the Web Update dialog refills the keyword list, and the dialog's load fills the category list. Both lists are sorted and redraw after each insertion, so categories with many keywords make every change sluggish and flickery. Filling them should feel instant, with the same contents and selection.

On load, `Frm_WebDB_Load` hands `cboCat` to `m_URLDB.FillCatWordComboFromWeb`, and every category change runs `cboCat_SelectedIndexChanged`. That handler passes `cboKW` to `FillKeyWordCombo` and then selects "(All)". Both combo boxes are `Sorted`. Those helpers probably add items one at a time, so each insertion makes the control place the item in sorted order and repaint its list. The keyword refill is the hot path because it runs on every category change, including the first one raised from load. The cost grows with the number of keywords in a category and shows up as lag and flicker.

The fix belongs in this dialog. The helpers on `URLDB` receive the `ComboBox` along with the other arguments and may be shared by other callers, so I will not touch them. The standard WinForms answer is `BeginUpdate`/`EndUpdate` around a bulk fill: it suppresses drawing until the end, then the list paints once. I considered turning off `Sorted` and sorting the array myself. That would change how items are ordered and duplicate the helpers' filtering, so it is not worth it.

Both calls go inside try/finally so `EndUpdate` always runs. This matters most on load, where a web call that throws would otherwise leave `cboCat` frozen. The exception still propagates exactly as now, and the cursor handling is unchanged. In the handler, `SelectedItem = "(All)"` stays after `EndUpdate`, so the selection and the text the Download button reads stay the same. The contents of `m_strKeyCat` and both lists are unchanged, and nothing on the public surface or the progress delegates is affected. A test should check that after the dialog loads and after a category change, the keyword list has the same items as before and "(All)" is selected.

For example, picking a category with N keywords today triggers N list repaints of `cboKW` during the fill. With the change it triggers one, at `EndUpdate`. Load behaves the same way for `cboCat`: the categories the web service returns end in a single repaint instead of one per category.

@@ -236,7 +236,16 @@
 		private void Frm_WebDB_Load(object sender, System.EventArgs e)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			m_strKeyCat = m_URLDB.FillCatWordComboFromWeb(this.cboCat, m_SpSettings.RegUserKey);
+			// The combo box is sorted: hold its redraw until every category has been inserted.
+			this.cboCat.BeginUpdate();
+			try
+			{
+				m_strKeyCat = m_URLDB.FillCatWordComboFromWeb(this.cboCat, m_SpSettings.RegUserKey);
+			}
+			finally
+			{
+				this.cboCat.EndUpdate();
+			}
 			this.Cursor = Cursors.Default;
 
 			// A null answer disables both group boxes, so only Close stays usable.
@@ -253,7 +262,17 @@
 
 		private void cboCat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			m_URLDB.FillKeyWordCombo(this.cboKW, m_strKeyCat, this.cboCat.Text);
+			// Runs on every change of category: refill the sorted keyword list without
+			// repainting it after each insertion.
+			this.cboKW.BeginUpdate();
+			try
+			{
+				m_URLDB.FillKeyWordCombo(this.cboKW, m_strKeyCat, this.cboCat.Text);
+			}
+			finally
+			{
+				this.cboKW.EndUpdate();
+			}
 			this.cboKW.SelectedItem = "(All)";
 		}
 
